The sample chat client is meant to show how a native transport behaves, but its streaming reply arrives as one update holding the whole text, so nothing that handles partial output is ever exercised. Neither path says which model answered, which response an update belongs to, or why the reply ended. Make the streamed reply arrive in several pieces that join up to exactly today's text, let cancellation take effect partway through, and have both paths report a response id, the model (the requested one, if any) and a normal stop. The text and the advertised model must stay the same.

The streaming method checks the token once, yields a single ChatResponseUpdate carrying "Trusted native sample response", awaits an already completed task and ends. It satisfies the interface, but it is streaming in name only. Code that appends deltas, redraws partial text or stops halfway behaves identically whether it is right or wrong, because there is only ever one delta. For something that exists as a sample transport, that is the most important behaviour to demonstrate, and it is missing.

The second gap is metadata. Both paths construct their result from a role and a text and set nothing else, so ResponseId, ModelId and FinishReason are left null. A consumer cannot tie updates to one response, cannot tell which model replied, and cannot distinguish a finished reply from a stream that simply ended. The factory advertises "sample-model" in Models, yet no response ever mentions it.

I want the reply defined once. Today the literal stands in both methods, and splitting it for streaming would make a third form of the same sentence. So I keep an array of four pieces, "Trusted ", "native ", "sample " and "response", and build the full text with string.Concat. The spaces belong to the pieces, which means a consumer that just appends gets the exact sentence. Static field initialisers run in textual order, so the array has to be declared before the joined text. Splitting the sentence at run time is the alternative, but then I need code to preserve the spaces, which is more machinery than four words deserve.

Take a stream requested with no options. Under the present lines it gives one update with the text "Trusted native sample response", a null ModelId and a null FinishReason. Under the new lines it gives four updates, all with the same ResponseId and with ModelId "sample-model"; the first three have a null FinishReason and the fourth, "response", has ChatFinishReason.Stop. Appending the four texts gives the same sentence as before. The single-response path still returns that sentence in one assistant message, now with an id, the model and Stop.

For the model, I take options?.ModelId and fall back to the advertised one. If a caller asks for "other-model", ModelId is "other-model" on both paths, where today it is null. Always answering "sample-model" is also defensible, but a caller that selects a model per request probably wants to check that its choice reached the transport, and echoing it makes that visible. I do not reject unknown models, since every request succeeds today and nothing here calls for a new failure. The fallback and the Models list should share one constant so that they cannot drift apart.

The response id comes from a new Guid. A counter on the client would read more nicely, but TryCreate hands out a fresh client each time, so two clients would both start at the same number. In the streaming method the id is created inside the iterator body, so it stays constant across one enumeration and is different for the next one. I leave message ids alone: all the updates share one role and one response id, which should be enough to fold them into a single message.

Cancellation needs some care once there is more than one update. The existing check before the first piece stays and covers a token that is already cancelled. Between pieces I await Task.Yield and check again, so a caller that cancels after "Trusted " gets an OperationCanceledException when it asks for the next piece. Today a cancellation after the only update has no effect, because there is nothing left to produce. I do not check after the last piece: by then the reply is complete and has reported Stop. Task.Yield also makes the enumeration resume asynchronously, which the completed task never does, and it adds no artificial delay.

I put the finish reason on the last text piece rather than in a trailing update with no text. A trailing update is a common shape too, but it hands consumers an empty delta without teaching them much. The one caller that could notice the new shape badly is one that reads only the first update and treats it as the whole reply; that is probably rare, and it still has to be checked.

Tests should pin down that the streamed pieces concatenate to the single-response text, that there is more than one, that the id is shared within a stream and differs between two calls, that only the last piece carries Stop, that a requested model is echoed and the default used otherwise, and that cancelling after the first piece throws. The comment at the top should also mention the several updates and the reported details.

@@ -2,7 +2,8 @@
  * Supplies a transport factory whose chat clients answer every request with one fixed assistant
  * text and make no network calls. TryCreate ignores the identity, secret lease, HTTP factory and
  * logger, and always succeeds with a new SampleChatClient. That client gives the same text on both
- * the single-response path and the streaming path.
+ * the single-response path and the streaming path, where it arrives in several updates. Both paths
+ * also report a response id, the model that was asked for and a finish reason.
  */
 using System.Runtime.CompilerServices;
 using Dramenex.Extensions.Abstractions;
@@ -18,7 +19,10 @@
 
     public string DisplayName => "Trusted native C# sample";
 
-    public IReadOnlyList<string> Models { get; } = ["sample-model"];
+    // Advertised in Models, and reported on replies when the request names no model.
+    private const string SampleModelId = "sample-model";
+
+    public IReadOnlyList<string> Models { get; } = [SampleModelId];
 
     /// <summary>
     /// The list is empty, so no configuration keys have to be supplied before TryCreate.
@@ -41,6 +45,12 @@
 
     private sealed class SampleChatClient : IChatClient
     {
+        // The pieces carry their own spaces, so appending them in order gives ReplyText exactly.
+        private static readonly string[] ReplyChunks = ["Trusted ", "native ", "sample ", "response"];
+
+        // Must stay below ReplyChunks: static initialisers run in textual order.
+        private static readonly string ReplyText = string.Concat(ReplyChunks);
+
         public Task<ChatResponse> GetResponseAsync(
             IEnumerable<ChatMessage> messages,
             ChatOptions? options = null,
@@ -48,8 +58,12 @@
         {
             // A token that is already cancelled throws before any response is built.
             cancellationToken.ThrowIfCancellationRequested();
-            return Task.FromResult(new ChatResponse(
-                new ChatMessage(ChatRole.Assistant, "Trusted native sample response")));
+            return Task.FromResult(new ChatResponse(new ChatMessage(ChatRole.Assistant, ReplyText))
+            {
+                ResponseId = NewResponseId(),
+                ModelId = ResolveModelId(options),
+                FinishReason = ChatFinishReason.Stop,
+            });
         }
 
         public async IAsyncEnumerable<ChatResponseUpdate> GetStreamingResponseAsync(
@@ -58,12 +72,30 @@
             [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            yield return new ChatResponseUpdate(
-                ChatRole.Assistant,
-                "Trusted native sample response");
-            // The stream ends after this single update; the awaited task is already complete.
-            await Task.CompletedTask;
+            string responseId = NewResponseId();
+            string modelId = ResolveModelId(options);
+            for (int i = 0; i < ReplyChunks.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // Resume asynchronously between updates, and stop if the caller has cancelled.
+                    await Task.Yield();
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                yield return new ChatResponseUpdate(ChatRole.Assistant, ReplyChunks[i])
+                {
+                    ResponseId = responseId,
+                    ModelId = modelId,
+                    // Only the last update says that the reply is complete.
+                    FinishReason = i == ReplyChunks.Length - 1 ? ChatFinishReason.Stop : null,
+                };
+            }
         }
+
+        private static string NewResponseId() => $"sample-{Guid.NewGuid():N}";
+
+        private static string ResolveModelId(ChatOptions? options) => options?.ModelId ?? SampleModelId;
 
         /// <summary>
         /// Exposes no services: every lookup returns null.
